The title scene's buttons always read START GAME, LOGIN, RULES, OK, FORGOT PASSWORD? and BACK. A host that wants other wording, for instance another language, has to find the buttons after the scene is built and overwrite their text. Let the host give its own wording when it registers the scenes, by button name, for as many of these six as it likes. Buttons it leaves out keep today's text, and registering without any wording gives today's scene. A name that is not one of the six should be refused with an argument error before anything is registered, so that a typing mistake does not pass unnoticed.

The title scene gets its button texts from string literals inside StartGame. StartButton is made with "START GAME", ShowLoginButton with "LOGIN", FakeStartButton with "RULES", CloseRulesButton with "OK", ForgetPWButton with "FORGOT PASSWORD?" and BackButton with "BACK". Register takes no arguments and ties the scene name "StartGame" straight to that builder, so nothing a host says at registration can reach those literals. The need follows directly from that: the wording is part of what the scene holds, yet the one public entry point offers no say in it.

A host can work around this today, but only awkwardly. It can wait for the scene to be built, take the controller, and write to the text under each button, or it can put its own builder in Engine.SceneBuilders under "StartGame" and rebuild the whole scene for the sake of six words. The first depends on timing, the second copies everything else the builder does. I want the wording to be known before the builder runs, so that the buttons are created with the right text in the first place.

Register is the natural place to accept it, because the host already calls it before any of these scenes load. I give it one optional parameter, titleLabels, a read-only dictionary from button name to text. GameHost calls SceneTable.Register() with nothing in the brackets, and that call still compiles and means the standard wording. A public settable property would also work, but then the order of setting it and loading the scene would matter, and a wrong name would have no obvious moment at which to be refused.

The keys are the object names the scene already gives its buttons, such as "StartButton" and "BackButton". Keying by the current English text instead looks tempting because it needs no knowledge of the scene, but it ties every host to the exact standard spelling, and two buttons that shared a text could never be told apart. Object names already serve as identifiers here, and a host that looks for a button in the scene probably uses the same name.

For the standard wording I move the six literals into a single table, StandardTitleLabels, and let a small helper, TitleButton, create a button and take its text from the current table by the same name. That way the name is written once at each call, and the text once in the table. The alternative is to leave each literal where it is and wrap it in a lookup with a fallback. That keeps the text beside its button, but then no list of valid names exists, and checking the host's names would need a second list that could drift from the calls.

Another option is to do the lookup inside the general Add helper, so that every scene could be reworded at once. I decide against it. Names like BackButton are common enough that other scenes probably use them too, and a change meant for the title would then leak into them. Restricting the table to the title scene keeps the effect exactly where the host asks for it, and leaves controls made directly through Add alone.

The merging goes into MergeTitleLabels. It begins with a fresh copy of the standard table, lays the host's entries over it, and returns the result. Copying matters in two ways. The standard table is never altered, so a second Register without wording goes back to START GAME and the rest, which is what a test that registers again would expect. And the host's own dictionary is not kept, so changing it afterwards does not alter a scene that loads later.

A name outside the table raises an ArgumentException whose message repeats the wrong name and lists the valid ones. Ignoring it quietly would be friendlier for a moment, but "StartButon" would then simply show START GAME, and the host would have to work out why. Register does the merge as its first statement, ahead of the first SceneBuilders assignment, so a refused call registers nothing and also leaves the previous wording in place, since the assignment to TitleLabels is never reached.

LoginButton deserves a separate thought. The builder creates it without a label on purpose, and stores its Text in LoginButtonText, presumably because the controller writes to it. If the table accepted "LoginButton", the host's text would probably be overwritten, which is worse than refusing it. So it stays outside the table, its creation stays as it is, and a host that names it gets the same argument error as for any other unknown name.

Two inputs show the difference. With a dictionary holding only "StartButton" mapped to "SPIEL STARTEN", the present Register has no way to accept it, and the button reads "START GAME". Under the new lines the merged table holds "SPIEL STARTEN" for StartButton and the standard text for the other five, so TitleButton(start, "StartButton") passes the German text on, while BackButton still gets "BACK". With "LoginButton" mapped to "ANMELDEN", the merge finds no such key in the table and throws before any scene is registered.

A null text inside the dictionary is not treated specially. It is merged like any other value and handed to Add as the label, where null is also the default for that argument, as the unlabelled LoginButton call relies on. I expect the button then to keep the control's own default text. That is an odd thing for a host to ask for, but it is consistent with the existing helper, so I see no reason for a rule of its own.

A test should first pin that plain Register() still yields the six standard texts on the built title scene, since that is the promise to the existing caller. Next it should give one replacement and check both the changed button and an untouched one, then register again without wording and see the standard text return. Finally it should pass an unknown name and check for the ArgumentException, along with Engine.SceneBuilders being unaffected by the refused call. It still has to be checked that the title controller does not write to these six labels itself, though the texts given to them today suggest it does not.

@@ -1,5 +1,7 @@
 // The scene table: what each scene the scripts load holds, as the engine's scene files would. The engine stand-in
 // fills every serialized reference left empty here with a new child named after the field.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -8,10 +10,15 @@
 {
     /// <summary>
     /// Each key is a scene name the scripts load, mapped to the builder that creates that scene's
-    /// objects.
+    /// objects. The title scene's buttons can be given other labels through
+    /// <paramref name="titleLabels"/>, by button name; a button left out keeps its standard label.
     /// </summary>
-    public static void Register()
+    /// <exception cref="ArgumentException">A name is not in StandardTitleLabels.</exception>
+    public static void Register(IReadOnlyDictionary<string, string> titleLabels = null)
     {
+        // The labels are settled first, so a call with a wrong name registers nothing.
+        TitleLabels = MergeTitleLabels(titleLabels);
+
         Engine.SceneBuilders["0SplashScene"] = Splash;
         Engine.SceneBuilders["Loading"] = Loading;
         Engine.SceneBuilders["StartGame"] = StartGame;
@@ -57,6 +64,12 @@
         return go.GetComponent<T>();
     }
 
+    /// <summary>A button of the title scene, with the label TitleLabels holds for its name.</summary>
+    static Button TitleButton(GameObject parent, string name)
+    {
+        return Add<Button>(parent, name, TitleLabels[name]);
+    }
+
     static void Splash()
     {
         var splash = new GameObject("Splash").AddComponent<SplashViewController>();
@@ -74,18 +87,51 @@
         loading.ProgressBar.fillAmount = 0f;
     }
 
+    /// <summary>
+    /// The title scene's labelled buttons by name, each with the label it has unless Register is
+    /// given another. LoginButton is not among them, as the scene gives it no label.
+    /// </summary>
+    static readonly Dictionary<string, string> StandardTitleLabels = new Dictionary<string, string>
+    {
+        ["StartButton"] = "START GAME",
+        ["ShowLoginButton"] = "LOGIN",
+        ["FakeStartButton"] = "RULES",
+        ["CloseRulesButton"] = "OK",
+        ["ForgetPWButton"] = "FORGOT PASSWORD?",
+        ["BackButton"] = "BACK",
+    };
+
+    /// <summary>The labels the title scene is built with, as the last Register call settled them.</summary>
+    static Dictionary<string, string> TitleLabels = StandardTitleLabels;
+
+    /// <summary>The standard labels with the given ones laid over them, as a new table.</summary>
+    static Dictionary<string, string> MergeTitleLabels(IReadOnlyDictionary<string, string> titleLabels)
+    {
+        var labels = new Dictionary<string, string>(StandardTitleLabels);
+        if (titleLabels == null) return labels;
+        foreach (var entry in titleLabels)
+        {
+            if (!labels.ContainsKey(entry.Key))
+                throw new ArgumentException(
+                    $"The title scene has no labelled button '{entry.Key}'; it has {string.Join(", ", labels.Keys)}.",
+                    nameof(titleLabels));
+            labels[entry.Key] = entry.Value;
+        }
+        return labels;
+    }
+
     static void StartGame()
     {
         var title = new GameObject("StartGame").AddComponent<StartGameViewController>();
         // The start panel is created active, while the rules, login and success panels start
         // inactive, so only the start panel shows at first.
         var start = title.StartOrLoginPanel = Child(title.gameObject, "StartOrLoginPanel");
-        title.StartButton = Add<Button>(start, "StartButton", "START GAME");
-        title.ShowLoginButton = Add<Button>(start, "ShowLoginButton", "LOGIN");
-        title.FakeStartButton = Add<Button>(start, "FakeStartButton", "RULES");
+        title.StartButton = TitleButton(start, "StartButton");
+        title.ShowLoginButton = TitleButton(start, "ShowLoginButton");
+        title.FakeStartButton = TitleButton(start, "FakeStartButton");
 
         title.RulesPanel = Child(title.gameObject, "RulesPanel", false);
-        title.CloseRulesButton = Add<Button>(title.RulesPanel, "CloseRulesButton", "OK");
+        title.CloseRulesButton = TitleButton(title.RulesPanel, "CloseRulesButton");
 
         var login = title.LoginPanel = Child(title.gameObject, "LoginPanel", false);
         title.Input1 = Add<InputField>(login, "Input1");
@@ -97,8 +143,8 @@
         // The login button gets no label here; its Text is stored in LoginButtonText.
         title.LoginButton = Add<Button>(login, "LoginButton");
         title.LoginButtonText = title.LoginButton.GetComponentInChildren<Text>(true);
-        title.ForgetPWButton = Add<Button>(login, "ForgetPWButton", "FORGOT PASSWORD?");
-        title.BackButton = Add<Button>(login, "BackButton", "BACK");
+        title.ForgetPWButton = TitleButton(login, "ForgetPWButton");
+        title.BackButton = TitleButton(login, "BackButton");
 
         title.SuccessPanel = Child(title.gameObject, "SuccessPanel", false);
         title.SuccessText = Add<Text>(title.SuccessPanel, "SuccessText");
